Four-wheel drive is only read from the stored setting once, when the car starts. After that it cannot be changed during a drive, so a player has to leave the level to switch modes. Players should be able to switch it with an on-screen button, the same way they use the gear lever. Scripts should also be able to switch it. The stored setting must stay untouched.

The front wheels must also stop pulling when four-wheel drive is off, while braking, and while paused. Today they can keep the last drive torque they were given.

Right now `isFourWheelDrive` is set in Start from `PlayerPrefs.GetInt("fourwheeldrive") == 1`, and nothing in the class ever changes it again. In Update, only the no-brake branch looks at it. That branch gives `power` to colliders 2 and 3 every frame, and also to colliders 0 and 1 when the flag is set. There is no on-screen control for the mode, even though every other driving choice (gas, brake, gear, lift, camera, horn) is made by raycasting onto a named object.

Adding a button exposes a second problem in the torque code. WheelCollider keeps whatever motorTorque it was last given. The brake branch zeroes motorTorque only on colliders 2 and 3. The no-brake branch writes the front wheels only when four-wheel drive is on. So with four-wheel drive on, enginePower 500 and forward gear, the front colliders sit at 300 after a frame of gas. When the player then brakes, the rear drive goes to 0 and all four wheels get brake torque of `rigidbody.mass * 0.07f`, 105 for a mass of 1500. The front wheels still carry 300 of drive against that brake. Pause has the same gap: it clears only colliders 2 and 3. Today this only happens in four-wheel drive. Once the mode can be turned off mid-drive, it would also leave the front wheels pulling at their last value forever with the mode off. So the toggle is not safe unless the front torque is cleared whenever the front wheels should not drive.

I want one public entry point, `SetFourWheelDrive(bool)`, that other scripts can call, for example a menu toggle or a scene helper. It assigns the flag and does not write PlayerPrefs. The stored "fourwheeldrive" value stays what the settings screen saved, and the in-level switch lasts only for this drive. When it turns the mode off, it zeroes colliders 0 and 1 right away. Update does nothing while paused or after game over, so waiting for the next active frame could leave front torque in place indefinitely.

For the on-screen control I follow the gear lever's pattern exactly. In the editor mouse path, a press on an object named "FourWheel" inside the `GetMouseButtonDown(0)` block flips the mode. In the touch path, it flips on a touch's Began phase. Both call the setter with `!isFourWheelDrive`. Putting it under `GetMouseButton(0)` beside the gas would be wrong, because holding the button would flip the mode every frame. The gear handling is already press-only for that same reason. The scene needs an object with that name and a collider for the raycast to hit. Without one, nothing changes, just as a missing "cambutton" does nothing today.

In Update I do not clear the front wheels only inside the setter. `isFourWheelDrive` is a public field and could be set directly from the inspector or another script. So in the no-brake branch, when the flag is off, I write 0 to colliders 0 and 1 each frame before the existing drive lines. The rear assignments and the existing `if(isFourWheelDrive)` block stay exactly as they are, so the four-wheel-drive case still gives `power` to all four wheels. In the brake branch I zero the front motorTorque along with the rear. The brake path then removes all drive whatever the mode, and four-wheel drive no longer pushes through the brakes.

Pause gets the same two front lines. Its summary says the car is held with no rear drive. I reword that to no drive on any wheel, because that is now true. The comment in Start that says the drive mode is "read once here" becomes false. It will say that the stored value only sets the starting mode and that the button or the setter can change it without saving.

Here is an example with the new lines. Four-wheel drive starts on (stored value 1), enginePower is 500, the gear is forward and gas is held. All four colliders get 300 as before. The player taps the "FourWheel" object. The setter clears the flag and zeroes colliders 0 and 1. On the next frame with gas, colliders 2 and 3 get 300 and colliders 0 and 1 get 0. A second tap sets the flag again, and all four get 300 once more. Under the present code the tap does nothing, and the front wheels keep 300 through any brake.

Now a braking example in four-wheel drive with mass 1500. The present code leaves front motorTorque at 300 while brakeTorque is 105 on every wheel. The new code gives motorTorque 0 on all four wheels and brakeTorque 105. With four-wheel drive off, the results are the same as today in every case. The front colliders were never given torque in that mode, so writing 0 to them changes nothing.

Other things stay as they are. The stored setting is still read the same way and still decides the mode at Start. The gear, pedal, lift and camera handling keep their order and conditions. The new checks are extra `if`s on the object name, next to the gear check. Callers that set `steer` through `divider`, or look the component up by type, are unaffected. The only new public surface is the setter.

A play-mode test should pin down four things. A press on "FourWheel" flips `isFourWheelDrive` once per press, not per held frame. With the mode off, colliders 0 and 1 read motorTorque 0 after an active gas frame. In four-wheel drive, braking leaves all four motorTorque values at 0. Pause leaves all four at 0 too. It should also check that PlayerPrefs "fourwheeldrive" is unchanged after toggling.

@@ -220,7 +220,8 @@
 
 
     divider = 270f/PlayerPrefs.GetInt("steer",15);
-      // Four-wheel drive is read once here and is enabled only when the stored value is exactly 1.
+      // The stored value only sets the starting drive mode, enabled when it is exactly 1. The
+      // FourWheel button or SetFourWheelDrive can switch it during play without saving it.
       isFourWheelDrive = PlayerPrefs.GetInt("fourwheeldrive") == 1;
 
 		sound_carIdle = (AudioClip)Resources.Load("Sounds/Car Idle", typeof(AudioClip));
@@ -261,6 +262,18 @@
 	public void isGameStarted(bool started){
 		
      isGameStart=started;
+	}
+
+	/// <summary>
+	/// Switches four-wheel drive during play without touching the stored setting. Turning it off
+	/// clears the front drive at once, so it also holds while paused.
+	/// </summary>
+	public void SetFourWheelDrive(bool enabled){
+		isFourWheelDrive = enabled;
+		if(!enabled){
+			GetCollider(0).motorTorque = 0f;
+			GetCollider(1).motorTorque = 0f;
+		}
 	}
 
 	   
@@ -356,6 +369,9 @@
                                                 hit.collider.gameObject.animation.Play("GearUpAnimation");
                                             }
                                             isForwardGear = !isForwardGear;
+                                        }
+                                        if (hit.collider.gameObject.name == "FourWheel") {
+                                            SetFourWheelDrive(!isFourWheelDrive);
                                         }
 						}
 
@@ -479,6 +495,9 @@
 										hit.collider.gameObject.animation.Play("GearUpAnimation");
 									}
 									isForwardGear = !isForwardGear;
+								}
+								if (hit.collider.gameObject.name == "FourWheel") {
+									SetFourWheelDrive(!isFourWheelDrive);
 								}
 								
 								// Unlike the mouse path, "up" here does not wait for a running
@@ -629,6 +648,9 @@
                 GetCollider(1).brakeTorque = brake;      
                 GetCollider(2).brakeTorque = brake;      
                 GetCollider(3).brakeTorque = brake;      
+                // Front drive is cleared as well, so four-wheel drive never pushes against the brakes.
+                GetCollider(0).motorTorque = 0f;
+                GetCollider(1).motorTorque = 0f;
                 GetCollider(2).motorTorque = 0f;
                 GetCollider(3).motorTorque = 0f;    
 
@@ -638,6 +660,12 @@
                 GetCollider(1).brakeTorque = 0f;      
                 GetCollider(2).brakeTorque = 0f;         
                 GetCollider(3).brakeTorque = 0f;      
+                // The mode can change during play, so the front wheels are cleared whenever
+                // four-wheel drive is off instead of keeping their last torque.
+                if(!isFourWheelDrive){
+                  GetCollider(0).motorTorque = 0f;
+                  GetCollider(1).motorTorque = 0f;
+                }
                 // Wheels 2 and 3 always drive; wheels 0 and 1 also drive when isFourWheelDrive is
                 // set.
                 GetCollider(2).motorTorque = power; 
@@ -709,7 +737,7 @@
     
 
 	/// <summary>
-	/// Holds the car with brake torque of 0.9 times mass and no rear drive, whether pausing or
+	/// Holds the car with brake torque of 0.9 times mass and no drive on any wheel, whether pausing or
 	/// resuming. Update's next active frame replaces these torques.
 	/// </summary>
 	public void Pause(bool val){
@@ -722,6 +750,8 @@
      GetCollider(1).brakeTorque = rigidbody.mass * 0.9f;
      GetCollider(2).brakeTorque = rigidbody.mass * 0.9f;
      GetCollider(3).brakeTorque = rigidbody.mass * 0.9f;   
+		GetCollider(0).motorTorque = 0f;
+		GetCollider(1).motorTorque = 0f;
 		GetCollider(2).motorTorque = 0f;
 		GetCollider(3).motorTorque = 0f;
 
